Every query method in the Hadoop data access layer repeats the same sequence: build a fresh result, open a connection from the "Hadoop" connection string, run the command, load the rows, and record and rethrow ODBC failures. There are five copies, and the behaviour is only documented on one of them. Any future fix to error recording or loading has to be made five times and can drift between methods. I want one shared execution path for all of them. Results, thrown exceptions, the SQL sent and the state left in the fields must stay as they are today.

Each public method here repeats the same body. `ExecuteSqlStatement`, `RetrieveTop10Albumns`, `RetrieveTop10Artists`, `RetrieveTop10ArtistAndAlbum` and `RetrieveFilteredArtistAlbums` each start by replacing `this.actionResult` with a new `ActionResults`. Each then assigns `this.conn` a new `OdbcConnection` built from `ConfigurationManager.ConnectionStrings["Hadoop"]` and wraps an `OdbcCommand` around it. Inside a try they open the connection and load an `OdbcDataReader` into `ResultTable`. On `OdbcException` they set `ActionStatus` to false, store the exception, rethrow, and otherwise return the field. The only real differences are the SQL text and, in one method, a single bound parameter.

That is about twenty-five lines of identical plumbing per method. Only `ExecuteSqlStatement` carries the comments that explain it: why a fresh result is made per call, that a missing "Hadoop" entry gives a `NullReferenceException` the catch does not record, that `Load` derives columns from the reader's schema, and that a returned result always has `ActionStatus` true. The other four copies rely on the reader to notice they are the same. If someone later changes how failures are recorded, or how the reader is loaded, they must find and change every copy. The copies have already drifted in small ways: `RetrieveTop10ArtistAndAlbum` has no blank line before its reader block and an extra blank line before its return. Nothing is broken yet, but this is the kind of duplication that eventually breaks.

I want one private routine that owns the whole sequence. Each public method should only say which SQL to run and with which parameters. Everything else stays where it is: the fields are still replaced per call, the exception contract is the same, and the SQL text sent to the server is the same.

The code itself suggests one approach. `ExecuteSqlStatement` is already the general case: it takes arbitrary SQL and runs it through exactly the shared sequence. The obvious move would be to have the four retrieval methods call `ExecuteSqlStatement` with their literal SQL. That fails for `RetrieveFilteredArtistAlbums`, which binds `"%" + filterArtist + "%"` to a `?` marker. `ExecuteSqlStatement` has no way to accept parameters, and changing its public signature would touch the interface and its REST caller. Folding the filter value into the SQL string is not an option at all.

So I turn the existing body of `ExecuteSqlStatement` into a private `ExecuteQuery(string commandText, params OdbcParameter[] parameters)`. `ExecuteSqlStatement` keeps its public signature and becomes a one-line call to it with no parameters. The body barely moves: only the command text now comes from `commandText`, and the parameters are added with `cmd.Parameters.AddRange(parameters)` right after the command is created and before the try. The comments already in that body stay with it and become true for every method, not just one. The class summary should now say that every method runs through this routine. It still needs to say that each call opens its own connection and replaces both fields, because the routine still does exactly that.

I choose `params OdbcParameter[]` over other shapes for specific reasons. A callback that configures the command would be more general but harder to read at the call site. A dictionary of names to values would suggest that names matter, when ODBC binds `?` markers by position. An array of ready-made `OdbcParameter` objects keeps the call site close to today's `AddWithValue`. `AddWithValue(name, value)` adds a parameter with that name and value, and `new OdbcParameter("@filterArtist", value)` builds the same one. The `params` form lets the parameterless calls pass nothing at all. Each parameter is also bound in a single call, so the positional order is simply the order of the arguments. I note this in the routine's summary so a later caller with several markers knows what to expect.

The four retrieval methods each collapse to a single `return this.ExecuteQuery(...)`. I keep the SQL literals character for character, including the trailing spaces after `alb.title` and `alb` and the deep indentation inside the verbatim strings. Whitespace inside the statement is harmless to the server, but keeping it removes any doubt that the same text is sent.

The explanatory comments also move. The note that the inner join leaves out artists without an album sits above the join query's call. The comment about positional binding and `%`/`_` acting as wildcards now sits above the filtered call. In that call the `OdbcParameter` is constructed as the second argument. Both comments remain accurate.

There are a few ordering details to check. In `RetrieveFilteredArtistAlbums` the parameter value used to be computed after the connection and command were created. Now it is computed before `ExecuteQuery` runs, and therefore before the connection string lookup. Constructing an `OdbcParameter` from a string cannot fail, and `"%" + null + "%"` is still `"%%"`. So a missing "Hadoop" entry still surfaces as the same `NullReferenceException`, thrown at the same lookup, and nothing observable moves. For the parameterless calls, `AddRange` receives an empty array and adds nothing. A statement passed to `ExecuteSqlStatement` that happens to contain a `?` therefore still runs with no bound parameters, exactly as now.

The field state after each call matters because the class summary promises the fields describe the most recent call. `ExecuteQuery` still assigns `this.actionResult = new ActionResults()` at the top and assigns `this.conn` in the same `using`. So after any public call the fields hold that call's result and its now-disposed connection, the same as before. On an ODBC failure, `this.actionResult` has `ActionStatus` false and `ErrorException` set before the rethrow, as it does today. Callers never receive that object, because the exception propagates. That matches the comment in the catch block, which I leave alone.

Here is a concrete example. `dal.ExecuteSqlStatement("SELECT nope FROM artist")` today creates a result, opens the connection and fails in `ExecuteReader` with an `OdbcException`. It sets `ActionStatus` false on the field and rethrows, so the caller sees `OdbcException`. After the change the same string reaches `ExecuteQuery` with an empty parameter array and follows the identical path, so the caller again sees `OdbcException`. `dal.RetrieveFilteredArtistAlbums("Beatles")` today binds `"%Beatles%"` to the single `?` in the `LIKE`. After the change the same value is wrapped in an `OdbcParameter` named `@filterArtist` and bound to the same position. The rows returned and the column names from the select list are the same.

Callers need no changes. The console program, the album, artist and generic SQL controllers, and the test suite all call only the five public methods. Those keep their names, signatures and return type. The interface is untouched because the new routine is private. The method names that say "Top10" while the queries use `LIMIT 100` are a separate oddity. Changing either would change what callers receive, so that is out of scope here.

The existing test, which expects `OdbcException` from `ExecuteSqlStatement` with a bad column, already covers the shared failure path. A useful addition would call `RetrieveTop10Artists` and assert that `ActionStatus` is true and `ResultTable` has rows. A call to `RetrieveFilteredArtistAlbums` with an empty string should return rows, since `"%%"` matches every name. A filter that matches nothing should return an empty table rather than throw. Together these check that parameters still reach the right marker through the shared routine.

@@ -6,8 +6,9 @@
     using DataAccessLayer.Models;
 
     /// <summary>
-    /// Every method opens its own connection from the "Hadoop" connection string and replaces both
-    /// fields, so the fields only describe the most recent call.
+    /// Every method runs its query through <see cref="ExecuteQuery"/>, which opens its own connection
+    /// from the "Hadoop" connection string and replaces both fields, so the fields only describe the
+    /// most recent call.
     /// </summary>
     public class HadoopDataAccessLayer : IHadoopDataAccessLayer
     {
@@ -22,14 +23,26 @@
 
         public ActionResults ExecuteSqlStatement(string sqlStatement)
         {
+            return this.ExecuteQuery(sqlStatement);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="commandText"/> on a new connection and loads every row into a fresh
+        /// <see cref="ActionResults"/>. ODBC binds the parameters to the ? markers by position, in the
+        /// order given.
+        /// </summary>
+        private ActionResults ExecuteQuery(string commandText, params OdbcParameter[] parameters)
+        {
             // A fresh result per call keeps an earlier call's failure status from carrying over.
             this.actionResult = new ActionResults();
 
             // If the "Hadoop" entry is missing, the indexer returns null and this throws
             // NullReferenceException, which the catch below does not record.
             using (this.conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["Hadoop"].ConnectionString))
-            using (OdbcCommand cmd = new OdbcCommand(sqlStatement, this.conn))
+            using (OdbcCommand cmd = new OdbcCommand(commandText, this.conn))
             {
+                cmd.Parameters.AddRange(parameters);
+
                 try
                 {
                     conn.Open();
@@ -57,128 +70,37 @@
 
         public ActionResults RetrieveTop10Albumns()
         {
-            this.actionResult = new ActionResults();
-
-            using (this.conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["Hadoop"].ConnectionString))
-            using (OdbcCommand cmd = new OdbcCommand(
-                    @"SELECT * FROM album LIMIT 100;", this.conn))
-            {
-                try
-                {
-                    conn.Open();
-
-                    using (OdbcDataReader odbcResult = cmd.ExecuteReader())
-                    {
-                        this.actionResult.ResultTable.Load(odbcResult);
-                    }
-                }
-                catch (OdbcException odbcEx)
-                {
-                    this.actionResult.ActionStatus = false;
-                    this.actionResult.ErrorException = odbcEx;
-                    throw;
-                }
-            }
-
-            return this.actionResult;
+            return this.ExecuteQuery(@"SELECT * FROM album LIMIT 100;");
         }
 
         public ActionResults RetrieveTop10Artists()
         {
-            this.actionResult = new ActionResults();
-
-            using (this.conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["Hadoop"].ConnectionString))
-            using (OdbcCommand cmd = new OdbcCommand(
-                    @"SELECT * FROM artist LIMIT 100;", this.conn))
-            {
-                try
-                {
-                    conn.Open();
-
-                    using (OdbcDataReader odbcResult = cmd.ExecuteReader())
-                    {
-                        this.actionResult.ResultTable.Load(odbcResult);
-                    }
-                }
-                catch (OdbcException odbcEx)
-                {
-                    this.actionResult.ActionStatus = false;
-                    this.actionResult.ErrorException = odbcEx;
-                    throw;
-                }
-            }
-
-            return this.actionResult;
+            return this.ExecuteQuery(@"SELECT * FROM artist LIMIT 100;");
         }
 
         public ActionResults RetrieveTop10ArtistAndAlbum()
         {
-            this.actionResult = new ActionResults();
-
             // The inner join leaves out artists that have no album.
-            using (this.conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["Hadoop"].ConnectionString))
-            using (OdbcCommand cmd = new OdbcCommand(
+            return this.ExecuteQuery(
                     @"SELECT art.name, alb.title 
                                                         FROM artist art
                                                         INNER JOIN album alb 
                                                         ON art.artistid = alb.artistid 
-                                                        LIMIT 100;", this.conn))
-            {
-                try
-                {
-                    conn.Open();
-                    using (OdbcDataReader odbcResult = cmd.ExecuteReader())
-                    {
-                        this.actionResult.ResultTable.Load(odbcResult);
-                    }
-                }
-                catch (OdbcException odbcEx)
-                {
-                    this.actionResult.ActionStatus = false;
-                    this.actionResult.ErrorException = odbcEx;
-                    throw;
-                }
-            }
-
-
-            return this.actionResult;
+                                                        LIMIT 100;");
         }
 
         public ActionResults RetrieveFilteredArtistAlbums(string filterArtist)
         {
-            this.actionResult = new ActionResults();
-
-            using (this.conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["Hadoop"].ConnectionString))
-            using (OdbcCommand cmd = new OdbcCommand(
+            // ODBC binds ? markers by position, and the name is ignored. "Beatles" becomes
+            // "%Beatles%"; empty or null input becomes "%%" and matches every name; % or _ in
+            // the input act as wildcards.
+            return this.ExecuteQuery(
                     @"SELECT art.name, alb.title 
                                                         FROM artist art
                                                         INNER JOIN album alb 
                                                         ON art.artistid = alb.artistid
-                                                        Where art.name LIKE ? LIMIT 100;", this.conn))
-            {
-                // ODBC binds ? markers by position, and the name is ignored. "Beatles" becomes
-                // "%Beatles%"; empty or null input becomes "%%" and matches every name; % or _ in
-                // the input act as wildcards.
-                cmd.Parameters.AddWithValue("@filterArtist", "%" + filterArtist + "%");
-
-                try
-                {
-                    conn.Open();
-
-                    using (OdbcDataReader odbcResult = cmd.ExecuteReader())
-                    {
-                        this.actionResult.ResultTable.Load(odbcResult);
-                    }
-                }
-                catch (OdbcException odbcEx)
-                {
-                    this.actionResult.ActionStatus = false;
-                    this.actionResult.ErrorException = odbcEx;
-                    throw;
-                }
-            }
-
-            return this.actionResult;
+                                                        Where art.name LIKE ? LIMIT 100;",
+                    new OdbcParameter("@filterArtist", "%" + filterArtist + "%"));
         }
     }
 }
